When the VPN is up and the user asks to exit, we show a confirmation dialog. Nothing notices that this question is already on screen. If another normal exit is requested before the first is answered, a second, identical dialog opens, and the two can be answered differently. Only one confirmation should be open at a time. A further exit request made meanwhile should bring the main window forward, so the user sees the pending question, and should itself be declined, leaving the decision to the open dialog. Once that is answered, the next request asks again as usual.

ApproveShutdown answers a clean exit in the connected case by bringing the main window forward, creating a fresh shutdown view model and returning whatever ShowDialog returns. Each call does this independently. The branch keeps no record that an earlier call is still sitting inside ShowDialog, so every further request builds its own view model and opens its own dialog with the same question.

A modal dialog does not by itself rule out a second request. A modal loop normally keeps handling messages, so a menu entry or a window message can probably still ask for an exit while the first call is waiting. The window is also activated through m_mainThreadScheduler.Invoke, which suggests that requests may arrive on a thread other than the UI one. I have to allow both for re-entry on the same thread and for two threads at once.

Take exit code 0 with the state Connected, and a second identical request while the first dialog is open. Under the present lines the second call creates another view model and shows another dialog. If the user agrees in the second and refuses in the first, one request returns true and the other false, and the outcome depends on which caller acts on its answer. With the new behaviour the second call finds m_isPromptActive at 1, brings the window forward and returns false. Only the first dialog produces a decision.

Declining the later request is the right answer because false already means that the application keeps running, and the question is still pending. If the user then agrees in the open dialog, the first request gets true and its exit goes ahead, so nothing the user wants is lost. Returning true instead would let the second request bypass the very confirmation that is on screen.

I considered letting the later request wait and share the first answer. If it arrives on the UI thread inside the dialog's own message loop, waiting there would stop the dialog from ever being answered. A plain lock does not help either: C# locks are re-entrant, so a nested call on the same thread would walk straight through and open the second dialog, while a call from another thread would queue up and then ask again. A flag claimed with Interlocked.CompareExchange covers both situations without blocking anyone.

The position of the claim matters. I take it before the window is brought forward, not just before ShowDialog. Invoke may process other work while it waits, and a nested request slipping in at that moment could otherwise show its dialog, be answered, and then be followed by the outer request asking the same thing again. Claiming first means that the earliest request owns the question from start to finish.

The flag must never stay set by accident, or every later clean exit would be refused for as long as the VPN is up. So window activation, view model creation and the dialog all run inside a try block whose finally puts the flag back to 0. An exception from any of them still reaches the caller as it does today, and the next request can prompt again. A request that fails to claim the flag returns before the try, so it cannot clear a flag that belongs to someone else.

The later request still activates the main window, since otherwise a user who asks to exit from elsewhere would see nothing happen. Both paths need the same scheduler call, so I move it into a small BringMainWindowForward method. I expect the modal dialog to come forward along with the main window, but that depends on how the dialog service assigns ownership and still has to be checked by hand.

The other outcomes stay put. With exit code 1 the method falls through to return true under the present lines and under the new ones, even while a dialog is open, because the flag is only consulted in the connected branch. Likewise, a request that finds the tunnel down is approved at once regardless of an open prompt. A single request in the connected case sees the same sequence as before: window, view model, dialog, result. The descriptive comment at the top says that a connected exit returns the dialog result, which is no longer the whole story, so it needs to mention the declined case too.

A test can use a fake dialog service whose ShowDialog calls ApproveShutdown(0) again before returning true. It should pin down that the inner call gives false, the outer gives true, the view model factory is used once and the window is activated twice. A second test should call again after the first answer and expect a new dialog, and a third should make ShowDialog throw and check that the following request still prompts. A nested call with exit code 1 should return true.

@@ -2,11 +2,14 @@
  * Blocks a normal application exit while the VPN is up. Initialize registers this instance with a
  * plugin register of shutdown approvers. When an approval is requested with exit code zero and the
  * connection state is Connected or Reconnecting, the approver brings the main window forward
- * through the UI thread scheduler and returns the result of a modal shutdown dialog. Any other
- * exit code or connection state is approved at once. Dispose releases the handle that Register
- * returned, so Initialize has to run before approvals can reach this instance.
+ * through the UI thread scheduler and returns the result of a modal shutdown dialog. Only one such
+ * dialog is open at a time: a further request that would need one brings the window forward again
+ * and is declined, leaving the decision to the open dialog. Any other exit code or connection
+ * state is approved at once. Dispose releases the handle that Register returned, so Initialize has
+ * to run before approvals can reach this instance.
  */
 using System;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Composition;
@@ -39,6 +42,11 @@
         /// Holds the registration handle added in Initialize so that Dispose can release it.
         /// </summary>
         private readonly DisposableBag m_bag = new DisposableBag(1);
+        /// <summary>
+        /// One while a shutdown request is being put to the user, otherwise zero. It is an int so
+        /// that Interlocked can claim it from whichever thread a request arrives on.
+        /// </summary>
+        private int m_isPromptActive;
 
         public VpnApplicationShutdownApprover(
             IPluginRegister<IApplicationShutdownApprover> pluginRegister,
@@ -79,6 +87,10 @@
             m_bag.Dispose();
         }
 
+        /// <summary>
+        /// Returns true when the application may exit. A clean exit while the VPN is up needs the
+        /// user's consent, and is declined without a new question if one is already pending.
+        /// </summary>
         public bool ApproveShutdown(int exitCode)
         {
             // Only a clean exit is questioned. A non-zero code, for example 1, skips the check and
@@ -93,18 +105,45 @@
                     state == ConnectionState.Reconnecting;
                 if (isConnected)
                 {
-                    // The window is restored and activated before the dialog opens, so the prompt
-                    // does not appear while the main window is hidden.
-                    m_mainThreadScheduler.Invoke(() => m_mainWindowControls.ShowSafeAndActivate());
-                    var viewModel = m_shutdownDialogViewModelFactory.Create();
-                    // The dialog result is the decision itself: false keeps the application
-                    // running.
-                    return m_dialogService.ShowDialog(viewModel);
+                    return ConfirmShutdown();
                 }
             }
             // Reached for non-zero exit codes and for every connection state other than Connected
             // or Reconnecting.
             return true;
         }
+
+        private bool ConfirmShutdown()
+        {
+            // The prompt is claimed before the window is touched, so a request that arrives during
+            // the activation cannot open a dialog of its own.
+            if (Interlocked.CompareExchange(ref m_isPromptActive, 1, 0) != 0)
+            {
+                // The open dialog decides. Waiting for its answer here could block the UI thread
+                // that has to deliver it.
+                BringMainWindowForward();
+                return false;
+            }
+
+            try
+            {
+                // The window is restored and activated before the dialog opens, so the prompt
+                // does not appear while the main window is hidden.
+                BringMainWindowForward();
+                var viewModel = m_shutdownDialogViewModelFactory.Create();
+                // The dialog result is the decision itself: false keeps the application running.
+                return m_dialogService.ShowDialog(viewModel);
+            }
+            finally
+            {
+                // Released on failure as well, otherwise later requests would never prompt again.
+                Interlocked.Exchange(ref m_isPromptActive, 0);
+            }
+        }
+
+        private void BringMainWindowForward()
+        {
+            m_mainThreadScheduler.Invoke(() => m_mainWindowControls.ShowSafeAndActivate());
+        }
     }
 }
